Checking whether one column drawing contains another never finishes when the nested drawings loop among themselves without passing through the drawing being looked for. If a drawing holds a second one that holds itself, block building for the first recurses until the stack overflows, which takes the whole program down instead of producing an ordinary build error. The containment check should always come to an end and answer correctly, whatever loops lie below. Drawings that really reach back to themselves must still report one error per offending child, and every answer given today must stay the same.

The cycle check in ContributeBlocks asks, for each child whose element is a column drawing, whether that nested drawing already contains the one being built. The question goes to ContainsDescendant, which walks the children depth first, compares each nested drawing with the target and otherwise calls itself on the nested drawing. There are only two ways out of that walk: the target turns up, or the children run out.

That is enough for a tree, and enough for a loop that runs through the target, because the comparison stops the walk as soon as the loop closes. It is not enough for a loop that misses the target. Nothing remembers which drawings the walk has already entered, so it goes round the same ring for good. The method meant to detect cycles is therefore itself defeated by a cycle, as long as the cycle belongs to somebody else.

The smallest case has two drawings. A holds B, and B holds itself. When A contributes its blocks, it calls B.ContainsDescendant(A). The only child of B is B, which is not A, so the method calls B.ContainsDescendant(A) again with exactly the same state. No frame ever returns, and the stack overflows. In .NET that cannot be caught in the normal way, so the process ends and the error list that ContributeBlocks would have filled is lost with it.

With the walk remembering where it has been, the same input goes like this. B is entered and recorded. Its child B is compared with A and does not match, and the attempt to enter B a second time returns false at once. The children of B are exhausted, the answer is false, and A adds no error of its own. That is the right answer, since A is not inside B. When B contributes its own blocks, the search starts at B with B as the target, the first comparison matches, and B reports the error just as it does at present.

For an ordinary cycle nothing changes. Take A holding B, B holding C and C holding A. Today B.ContainsDescendant(A) looks at C, goes into C, finds A and returns true, so A gets one error and is invalidated once. The new walk visits B and C in the same order and matches at the same comparison, so the result is the same single error and the same single Invalidate.

The order of the two tests matters. A nested drawing has to be compared with the target before the record of entered drawings is consulted. If the record came first, a drawing asking about itself would be turned away at the door: the starting drawing is recorded on entry, so the match that closes the loop would be skipped and a genuine self-reference would go unreported. I keep the comparison on the left of the condition, where it already stands, and let the recursive call do the refusing.

Each question also needs a record of its own. It is tempting to share one across all the children in ContributeBlocks, since they may lead into the same drawings. But if A holds B through two separate elements and B holds A, both children are offenders and both add a message today. With a shared record the second search would find B already entered and answer false, and one of the two messages would vanish. So ContainsDescendant starts from an empty set on every call.

Another option is a depth limit, but any number I pick is either too small for some legitimate nesting or just a slower way of reaching the same wrong place, and it could not tell a deep tree from a loop. An explicit stack instead of recursion would avoid the overflow but would still spin for ever without a record of visited drawings. Once that record exists, the recursion can go no deeper than the number of distinct drawings, so I keep the recursive form and its depth-first order.

The record has to agree with the comparison about what counts as the same drawing. What matters is whether the walk has entered this very object, not whether two drawings hold equal values. A HashSet with its default comparer would use whatever Equals and GetHashCode the drawings inherit, and if those compare by value, two distinct drawings with equal content would be merged and one subtree silently skipped. I give the set a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive and leaves no doubt.

Both loops repeat the same step of casting a child to LayoutElement, reading ElementDescriptor and dropping anything that is not a column drawing. Since both belong to the same check, I move that step into one lazy iterator. Laziness is deliberate: children are still read one at a time, so a match still stops the walk early, and a child that is not a LayoutElement still throws InvalidCastException only when the loop reaches it, after any errors found for earlier children.

The public face of the check stays put. ContainsDescendant keeps its name, its parameter and its virtual modifier, because other code uses it as well: the selection code asks it about two drawings in both directions, and probably meets the same endless walk whenever either of them leads into a foreign loop. Fixing the method itself, not the call in ContributeBlocks, covers that code too. One thing still has to be checked: the inner steps now go through a private method, so a subclass that overrides ContainsDescendant would be consulted only when it is the starting drawing and not when it is met deeper down. I expect no such override, but it deserves a quick search.

There is a side benefit for drawings that are shared rather than looped. Suppose D0 holds D1 twice, D1 holds D2 twice and so on down to D10, and the target is nowhere below. The present walk makes 2047 calls, because every level doubles the work. With each drawing entered once, the eleven drawings have their children read once each, and the total falls to 21 calls. The answer is false either way. Skipping a drawing already entered is safe, because its subtree has either been searched without a match or is still being searched further up the stack.

I am deliberately not making A report an error when it merely leads into a loop it is not part of. The rule in ContributeBlocks is that a drawing complains when a nested drawing reaches back to it, and the drawings on the ring satisfy that rule themselves. Widening it would put messages on drawings that have nothing wrong in their own children, which is a separate decision. The comment above the method should say plainly where such a loop is reported.

Tests should pin down the loops first: A holding B with B holding itself, and A holding B with B and C holding each other. In both, A should finish without an error, while the drawings on the ring each report one. A mixed case is worth having too, where B first holds a self-holding D and then A, because today the walk is lost in D before it ever reaches A, and the right answer is true. Finally, two elements of A that both hold an offending B should still give two messages, which guards against anyone sharing the record between children later.

@@ -1,13 +1,15 @@
 /*
  * Defines a base class for column drawings that adds itself to its command's source table when
  * built and keeps its name, visibility and lock flag as calculator literals. During block building
- * it reports an error when a nested drawing reaches back to itself. It lays out its child elements
+ * it reports an error when a nested drawing reaches back to itself, and the search behind that check
+ * ends even when nested drawings loop among themselves. It lays out its child elements
  * against every frame analysis of a region builder. A sealed table evaluator turns a host's name,
  * operator kind and two numeric values into two rows of named cells.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
 
@@ -87,18 +89,18 @@
     /// <summary>
     /// Each child whose element is a column drawing that already contains this one is a cycle. Each
     /// such child adds its own error message, but the drawing is invalidated only once, after all
-    /// children are checked.
+    /// children are checked. A loop further down that does not pass through this drawing adds no
+    /// error here; the drawings on that loop report it when they contribute their own blocks.
     /// </summary>
     internal override void ContributeBlocks(BuildOptions options)
     {
         base.ContributeBlocks(options);
         bool hasCycle = false;
-        foreach (object child in this.GetChildren())
-        {
-            // The as-cast leaves nested null for elements that are not column drawings, so those
-            // children are skipped.
-            ColumnDrawingBase nested = ((LayoutElement)child).GetPropertyValue(LayoutElement.ElementDescriptor) as ColumnDrawingBase;
-            if (nested != null && nested.ContainsDescendant(this))
+        foreach (ColumnDrawingBase nested in this.EnumerateNestedDrawings())
+        {
+            // Every child gets a search of its own, so two children that hold the same offending
+            // drawing still add two messages.
+            if (nested.ContainsDescendant(this))
             {
                 options.SetHasErrors(true);
                 options.GetErrors().Add(StringDecoder.GetString(994607694));
@@ -109,6 +111,24 @@
         {
             this.Invalidate();
        }
+    }
+
+    /// <summary>
+    /// Yields the column drawings held directly by the children, in child order. The children are
+    /// read one at a time, so a caller that stops early leaves the rest untouched.
+    /// </summary>
+    private IEnumerable<ColumnDrawingBase> EnumerateNestedDrawings()
+    {
+        foreach (object child in this.GetChildren())
+        {
+            // The as-cast leaves nested null for elements that are not column drawings, so those
+            // children are skipped.
+            ColumnDrawingBase nested = ((LayoutElement)child).GetPropertyValue(LayoutElement.ElementDescriptor) as ColumnDrawingBase;
+            if (nested != null)
+            {
+                yield return nested;
+            }
+        }
     }
 
     protected override void AddDefaultProperties(Dictionary<object, Dialogs.IPropertyItem> properties)
@@ -165,18 +185,34 @@
     /// <summary>
     /// Searches depth first through the children whose elements are column drawings. It returns
     /// true when the target is a direct child or lies deeper down, and false when nothing matches.
+    /// Nested drawings that loop back to one another do not keep the search from ending.
     /// </summary>
     internal virtual bool ContainsDescendant(ColumnDrawingBase target)
     {
-        foreach (object child in this.GetChildren())
-        {
-            ColumnDrawingBase nested = ((LayoutElement)child).GetPropertyValue(LayoutElement.ElementDescriptor) as ColumnDrawingBase;
-            if (nested != null)
-            {
-                if (nested == target || nested.ContainsDescendant(target))
-                {
-                    return true;
-                }
+        // The set starts empty for every question, so no answer depends on an earlier search.
+        HashSet<ColumnDrawingBase> visited = new HashSet<ColumnDrawingBase>(new ColumnDrawingIdentityComparer());
+        return this.SearchDescendants(target, visited);
+    }
+
+    /// <summary>
+    /// Does the search for ContainsDescendant and enters each drawing at most once. A drawing that
+    /// was entered before has either been searched without a match or is still being searched
+    /// further up the call stack, so it has nothing new to offer.
+    /// </summary>
+    private bool SearchDescendants(ColumnDrawingBase target, HashSet<ColumnDrawingBase> visited)
+    {
+        if (!visited.Add(this))
+        {
+            return false;
+        }
+
+        foreach (ColumnDrawingBase nested in this.EnumerateNestedDrawings())
+        {
+            // The target is compared before the visited check. Otherwise a drawing that looks for
+            // itself would be skipped as already visited and its own cycle would be missed.
+            if (nested == target || nested.SearchDescendants(target, visited))
+            {
+                return true;
             }
         }
         return false;
@@ -195,6 +231,23 @@
 }
 
 /// <summary>
+/// Treats two column drawings as the same only when they are the same object. Distinct drawings
+/// with equal values must both be searched, so value equality is not used here.
+/// </summary>
+internal sealed class ColumnDrawingIdentityComparer : IEqualityComparer<ColumnDrawingBase>
+{
+    public bool Equals(ColumnDrawingBase x, ColumnDrawingBase y)
+    {
+        return object.ReferenceEquals(x, y);
+    }
+
+    public int GetHashCode(ColumnDrawingBase drawing)
+    {
+        return RuntimeHelpers.GetHashCode(drawing);
+    }
+}
+
+/// <summary>
 /// Evaluator that builds a table from a host's values.
 /// </summary>
 [Serializable]
